On the victory screen, the experience bar handles only gains that stay inside one level. When a hero levels up, the bar starts from a negative fraction, the new level number and level-up marker appear before the bar moves, and the label can open as "+-20". The bar should start where the hero really stood, fill each level passed, and finish at the current value. The level number should follow it, the marker and effect should appear on reaching the current level, and the label should count from +0 to the full gain. Gains within one level should animate as before.

UpdateShow computes everything against one number, the experience cap of the level the hero has now. The bar start is info.exp minus addExp divided by that cap, and the bar target is info.exp divided by the same cap. That is correct as long as the whole gain falls inside the current level. The comment example, exp 80 with addExp 30 and a cap of 100, moves from 0.5 to 0.8 and reads well.

Once the gain crosses a level, the subtraction goes below zero and the code knows it: the negative value is the very condition used to switch on the level-up marker. But the same negative value is also handed to the slider as its starting fraction. The sign is used as a signal and then reused as a position, and it cannot serve as both.

Take exp 30, addExp 50, a cap of 120 for the current level and 100 for the one before. Today oldValue is -20/120, about -0.17, and tagValue is 0.25. The level text already shows the new level, the marker is already on, and the label opens as "+-20". The player never sees the previous level fill, which is the moment this screen should show.

The missing information is where the gain began, and the file already has the lookup for it, since GetHeroExpTemplate takes a level and gives its cap. I start from the negative remainder and step down one level at a time, adding each lower level's cap until the remainder is no longer negative. In the example, -20 plus 100 gives 80, so the bar begins at 0.8 of the previous level. Larger gains need no special case, because the loop simply takes more steps.

The animation then becomes a series of runs, one per level. Every level that was passed runs to 1, and the last one runs from 0 to info.exp over its own cap. I keep the level, cap and starting experience of the current run in fields, along with the experience counted by the runs already finished. The closures in UpdateShow capture a single cap and a single start, so they cannot describe a second run, and named handlers reading those fields fit better.

A cheaper option is to clamp the start to 0 and leave the rest alone. That removes the negative fraction, but it still shows only the tail of the gain and still announces the level before the bar has moved. It would also drop the first 20 points of the example without explanation. Since the lower level's cap is available, I see no reason to settle for that.

The label needs the running total as well. Within a run it shows the experience from earlier runs plus the current position minus the run's start. In the example, currValue 0.9 in the first level gives 90 minus 80, so +10. The second run opens at +20, and currValue 0.125 of 120 adds 15 for +35. When the last run ends the label is set to addExp, so it lands on +50 regardless of rounding along the way.

Starting the next run directly from the slider's completion callback worries me. SliderStepChange probably still has its own bookkeeping to finish after it calls out, and new values written at that moment could be overwritten. The component's Update is empty today, so the callback only marks that another level is due and Update begins it on a later pass. Whether the slider restarts cleanly when oldValue and tagValue are assigned again still has to be checked, though a repeated UpdateShow already relies on much the same thing.

The marker and its effect move from the start of the display to the point where the bar enters the hero's current level. For a gain spanning several levels I show them once, on arrival, not at every boundary. The effect has a one-second removal timer, and overlapping plays could let an earlier timer cut a later effect short. The check that the marker is active in the hierarchy stays in front of the effect.

UpdateShow can run twice, from the heroId setter and from InjectOtherModels, and now there is state that survives between frames. Each run therefore has to rebuild all of it: recompute the starting level, clear the counted experience, drop any pending step and hide the marker. Hiding the marker matters on its own account, because the present code only ever turns it on, so an item given another hero would keep a stale one.

Some runs have no distance to cover. A gain that ends exactly on a level boundary leaves info.exp at 0, so the last run would go from 0 to 0, and a zero gain has equal ends from the outset. A slider asked to go nowhere may never report completion, so I finish straight away when start and end are equal. If the slider does call back as well, the final step only sets the same panels and text again, so nothing breaks.

Bad data needs a floor too. If the gain is larger than everything the hero could have earned, the walk back stops at level 1, which I take to be the lowest level, and the start is held at 0. The panels use the same numbers as the bar: first the position in the starting level, then info.exp against the current cap once the last run ends. A hero already full before the gain therefore still shows the full panel from the start.

For the code that fills this screen nothing changes in the contract. The win panel assigns addExp and then heroId, and both keep their names, types and order. Three things do look different: the level text begins at the old level when one is crossed, the marker arrives later, and the label opens at +0. That last one applies to single-level gains too: with exp 80 and addExp 30 the label is initially set to "+50", the experience before the gain, although the bar itself still goes from 0.5 to 0.8.

A test should pin the single-level case first, with the same fractions and +15 at currValue 0.65. Then the one-boundary example should give runs of 0.8 to 1 and 0 to 0.25, with the marker off during the first and on during the second. A gain of 200 ending at exp 10, with caps of 60, 80 and 100 in the three levels below, should start at 50 in the lowest of them and count +10, +90 and +190 at the boundaries. The boundary landing at exp 0 and a second UpdateShow halfway through a run complete the set.

@@ -1,8 +1,9 @@
 /*
  * Shows one hero on the victory screen: setting heroId or injecting the hero model calls
  * UpdateShow, which reads the hero's info and animates an experience bar from the value before
- * addExp to the current value. The bar start, the level-up marker and the label all depend on
- * addExp.
+ * addExp to the current value. A gain that crosses levels runs the bar once per level (a segment):
+ * passed levels fill to the end, the last one stops at the current value. The level-up marker and
+ * its effect appear when the bar enters the hero's current level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,15 @@
     //满级特效
     UIEffectDisplay fullExpEffect;
 
+    //正在展示的英雄信息
+    HeroInfo showInfo;
+    //当前段：等级、经验上限、起始经验
+    int segLevel, segMaxExp, segStartExp;
+    //之前各段累计的经验
+    int segGained;
+    //当前段已满，等待进入下一级
+    bool nextSegPending;
+
     private void Awake()
     {
         icon = this.Find<UISprite>("icon");
@@ -77,7 +87,7 @@
         }
 
         // UpdateShow can run from both the heroId setter and InjectOtherModels; an unknown id
-        // leaves the widgets untouched.
+        // leaves the widgets untouched. A repeated run starts the animation over.
         HeroInfo info = heroModel.GetHeroInfo(heroId);
         if (info == null)
         {
@@ -89,34 +99,71 @@
         over.spriteName = ResConst.COMMON_NAME_DIC["quality_over_" + info.qualityLv];
         GameUITools.GridChildNum(starGrid, info.heroTemplate.star_level);
 
-        lv.text = info.level + "";
-
-        //经验最大数值
-        int maxExp = heroModel.GetHeroExpTemplate(info.level).exp;
-
-        // Bar fractions are relative to the exp of the hero's current level. Example: maxExp 100,
-        // exp 80, addExp 30 gives a bar moving from 0.5 to 0.8.
-        expSliderMove.oldValue = (float)(info.exp - addExp) / (float)(maxExp);
-        expSliderMove.tagValue = (float)info.exp / (float)(maxExp);
+        // Walk back from the current level to the one the gain started in. Example: exp 30 with
+        // addExp 50 gives -20; if the previous level takes 100 exp, the bar starts there at 80.
+        showInfo = info;
+        nextSegPending = false;
+        segGained = 0;
+        segLevel = info.level;
+        segMaxExp = heroModel.GetHeroExpTemplate(segLevel).exp;
+        segStartExp = (int)(info.exp - addExp);
+        while (segStartExp < 0 && segLevel > 1)
+        {
+            segLevel--;
+            segMaxExp = heroModel.GetHeroExpTemplate(segLevel).exp;
+            segStartExp += segMaxExp;
+        }
+        segStartExp = Mathf.Max(segStartExp, 0);
+
         // The full and not-full panels first reflect the pre-gain value and are switched to the
         // final value in onCallBack when the bar finishes.
-        fullExp.SetActive(info.exp - addExp >= maxExp);
-        noFullExp.SetActive(info.exp - addExp < maxExp);
-
-        expSliderMove.onCallBack = delegate()
-          {
-              fullExp.SetActive(info.exp >= maxExp);
-              noFullExp.SetActive(info.exp < maxExp);
-
-              exp.text = "+" + addExp;
-          };
-
-        // A negative pre-gain value means the gain crossed a level boundary: exp 30 with addExp 50
-        // gives -20, so the level-up marker is shown.
-        if (addExp > 0 && info.exp - addExp < 0)
-        {
-            lvUp.SetActive(true);
-        }
+        fullExp.SetActive(segStartExp >= segMaxExp);
+        noFullExp.SetActive(segStartExp < segMaxExp);
+        lvUp.SetActive(false);
+
+        PlaySegment();
+    }
+
+    /// <summary>
+    /// Runs the bar through segLevel: to the end for a passed level, to the hero's exp for the last.
+    /// </summary>
+    private void PlaySegment()
+    {
+        lv.text = segLevel + "";
+        exp.text = "+" + segGained;
+
+        // Bar fractions are relative to the exp of segLevel.
+        float startValue = (float)segStartExp / (float)segMaxExp;
+        float endValue = segLevel < showInfo.level ? 1f : (float)showInfo.exp / (float)segMaxExp;
+        expSliderMove.oldValue = startValue;
+        expSliderMove.tagValue = endValue;
+        expSliderMove.onCallBack = OnSegmentEnd;
+        expSliderMove.onUpdate = OnSegmentUpdate;
+
+        // Nothing to move, e.g. the gain ended exactly on a level boundary: show the result now.
+        if (startValue == endValue)
+        {
+            OnSegmentEnd();
+        }
+    }
+
+    private void OnSegmentEnd()
+    {
+        if (segLevel < showInfo.level)
+        {
+            // The slider is still inside its own callback, so Update starts the next level.
+            nextSegPending = true;
+            return;
+        }
+
+        fullExp.SetActive(showInfo.exp >= segMaxExp);
+        noFullExp.SetActive(showInfo.exp < segMaxExp);
+        exp.text = "+" + addExp;
+    }
+
+    private void ShowLevelUp()
+    {
+        lvUp.SetActive(true);
 
         #region 特效
         // The effect and its one-second removal timer depend on the level-up marker being active
@@ -130,21 +177,19 @@
             }, 1);
         }
         #endregion
-
-        exp.text = "+" + (info.exp - addExp);
-
-
-        expSliderMove.onUpdate = delegate()
-          {
-              // The label counts the gained exp as the bar moves: with the example above,
-              // currValue 0.65 shows +15, reaching +30 at 0.8.
-              exp.text = "+" + (int)(maxExp * expSliderMove.currValue - (info.exp - addExp));
-          };
+    }
+
+    private void OnSegmentUpdate()
+    {
+        // The label counts the gained exp over all levels as the bar moves: going from 80 to 100
+        // of 100 shows +10 at currValue 0.9, and the next level counts on from +20.
+        exp.text = "+" + (segGained + (int)(segMaxExp * expSliderMove.currValue - segStartExp));
  
     }
 
     /// <summary>
     /// Exp gained in this battle; UpdateShow reads it, so it has to be assigned before heroId.
+    /// The gain may span several levels.
     /// </summary>
     public int addExp;
 
@@ -155,7 +200,23 @@
 
     private void Update()
     {
-
+        if (!nextSegPending)
+        {
+            return;
+        }
+
+        nextSegPending = false;
+        segGained += segMaxExp - segStartExp;
+        segLevel++;
+        segMaxExp = heroModel.GetHeroExpTemplate(segLevel).exp;
+        segStartExp = 0;
+
+        // Shown once, on reaching the hero's current level, however many levels were passed.
+        if (segLevel >= showInfo.level)
+        {
+            ShowLevelUp();
+        }
+        PlaySegment();
     }
 
     public override int ModelId
